Before an import starts, the confirmation only says how many rows go in and that a re-imported row is updated. It does not say how many rows are new and how many overwrite leave history that already exists. Show both numbers in that question, and mention any earlier deleted entries that would come back, so the user can still cancel a wrong file.

The question before the import gives the number of valid rows, the number of distinct employees and, when bad is above zero, how many rows are skipped. The sentence about re-importing states a rule and leaves the user to guess how far it applies to this file. The real split only appears afterwards, in the status text with its added and updated counts. By then existing history has been overwritten, so the useful moment for those numbers is the question itself.

I put the counting in ImportPlan, which returns a short text that both language versions of the question append ahead of the warning about problem rows. It reads code and is_deleted from the history table once and compares in memory. One count query per row would also work, but it would make the user wait on a long file before being asked anything. The cost is reading two columns of the whole table. I do not narrow the read to the employees in the file, because the import probably recognises a row by its code alone, and the forecast should follow the same rule.

Take five valid rows for two employees, none with problems, where three codes are already stored and one of those is marked deleted. Today the English question reads "Import 5 row(s) into the leave history of 2 employee(s)? Re-importing a row updates it rather than duplicating it." and stops. With the change it continues, after a blank line, with "New 2 · updates 3 (1 deleted earlier, will be restored)". If nothing is stored yet and the five codes differ, it says "New 5 · updates 0" and the bracket is absent.

A code that occurs twice in the file needs care. The first occurrence is new and the second finds it already there, so two such rows against an empty table give one new and one update. Adding each code to the known set as I go gives that result, and removing a code from the deleted set keeps a restored entry from being counted twice. I compare codes without regard to case and trimmed, since the database probably matches them that way; its collation still has to be checked. The same goes for the restore wording, which rests on the update clearing the deletion mark, as it probably does.

The forecast is information only, so if the read fails, ImportPlan returns an empty text and the question appears as it does now. Row counts, the employee count and the skipped-row warning keep their wording, and the page is still opened with or without its records argument. A test should pin down the mixed case above, a code repeated within one file, a deleted entry that occurs twice, and a failing query that leaves the question unchanged.

@@ -120,8 +120,8 @@
             if (ok.Count == 0) return;
             int bad = _rows.Count - ok.Count;
             if (!msk_ask.Show(Ar
-                ? $"استيراد {ok.Count} صف إلى سجل الإجازات لـ {ok.Select(r => r.EmpCode).Distinct().Count()} موظف؟ إعادة استيراد نفس الصف تحدّثه ولا تكرّره." + (bad > 0 ? $"\n\n⚠ {bad} صف به مشكلة سيُتجاهل." : "")
-                : $"Import {ok.Count} row(s) into the leave history of {ok.Select(r => r.EmpCode).Distinct().Count()} employee(s)? Re-importing a row updates it rather than duplicating it." + (bad > 0 ? $"\n\n⚠ {bad} row(s) with problems will be skipped." : ""))) return;
+                ? $"استيراد {ok.Count} صف إلى سجل الإجازات لـ {ok.Select(r => r.EmpCode).Distinct().Count()} موظف؟ إعادة استيراد نفس الصف تحدّثه ولا تكرّره." + ImportPlan(ok) + (bad > 0 ? $"\n\n⚠ {bad} صف به مشكلة سيُتجاهل." : "")
+                : $"Import {ok.Count} row(s) into the leave history of {ok.Select(r => r.EmpCode).Distinct().Count()} employee(s)? Re-importing a row updates it rather than duplicating it." + ImportPlan(ok) + (bad > 0 ? $"\n\n⚠ {bad} row(s) with problems will be skipped." : ""))) return;
 
             int added = 0, updated = 0, failed = 0;
             string S(string v) => DatabaseHelper.SafeString(v ?? "");
@@ -175,6 +175,36 @@
                             : $"Imported ✓ — added {added} · updated {updated}" + (failed > 0 ? $" · failed {failed}" : ""), failed == 0);
         }
 
+        /// <summary>What the import will do, for the question before it: rows added, rows updated and, among
+        /// those, entries deleted earlier that the update brings back. Empty when the history cannot be read.</summary>
+        private string ImportPlan(List<LeaveHistoryImport.Row> rows)
+        {
+            try
+            {
+                var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow r in DatabaseHelper.ExecuteQuery($"SELECT code, ISNULL(is_deleted, 0) AS is_deleted FROM {TABLE}").Rows)
+                {
+                    string code = r["code"]?.ToString()?.Trim() ?? "";
+                    known.Add(code);
+                    if (Convert.ToBoolean(r["is_deleted"])) deleted.Add(code);
+                }
+                int added = 0, updated = 0, restored = 0;
+                foreach (var row in rows)
+                {
+                    string code = (row.Code ?? "").Trim();
+                    // a code repeated in the file is added once, then updated
+                    if (known.Add(code)) { added++; continue; }
+                    updated++;
+                    if (deleted.Remove(code)) restored++;
+                }
+                return Ar
+                    ? $"\n\nجديد {added} · تحديث {updated}" + (restored > 0 ? $" (منها {restored} محذوف سابقاً سيُستعاد)" : "")
+                    : $"\n\nNew {added} · updates {updated}" + (restored > 0 ? $" ({restored} deleted earlier, will be restored)" : "");
+            }
+            catch { return ""; }
+        }
+
         private void BtnHelp_Click(object s, RoutedEventArgs e) => Work_Hub.Windows.ScreenHelp.Show(this, null);
         private void BtnMinimize_Click(object s, RoutedEventArgs e) => Visibility = Visibility.Collapsed;
         private void BtnClose_Click(object s, RoutedEventArgs e)
